A project manager opened on a specific file reads that file, but saving it without a path still writes DocProject.lau in the application startup folder. Code that opens a project list from elsewhere and later calls the plain save quietly overwrites the default list, and the edited file never changes. The manager should remember the file it was opened on, so that plain reads and saves use it. Code should also be able to see which file that is and point the manager at another one. Default-constructed managers must behave exactly as they do today.

Today the class has two constructors. The one without arguments calls ProjectRead(), and the one taking a path calls ProjectRead(path). The parameterless ProjectRead and ProjectWrite each build the same string from m_ProjFileFolder and m_ProjFileName. They add a backslash only when the folder does not already end with one, and then pass the result on to the overload that takes a path. Nothing stores the path given to the constructor, so the parameterless pair always works on the default file, whatever file the instance was loaded from.

Here is an example. new CProjectMng(@"D:\work\team.lau") loads the records from D:\work\team.lau. A later ProjectWrite() then truncates and writes StartupPath\DocProject.lau, because ProjectWrite uses FileMode.Create. The team file stays as it was, and the default list is replaced by the team records. After the change the same sequence writes back to D:\work\team.lau.

I want one place that decides which file the parameterless calls use. I will add a public ProjectPath property backed by a nullable field, m_ProjFilePath. When the field is null, the getter returns the folder-plus-name combination, using the same backslash rule that ProjectRead and ProjectWrite use now. When the field is set, the getter returns it as given. ProjectRead() and ProjectWrite() both shrink to a single call with ProjectPath, which also removes the duplicated path building. The path constructor stores its argument in the field before it reads.

One alternative is to split the constructor path into m_ProjFileFolder and m_ProjFileName. That breaks for a bare file name: the directory part is empty, and the backslash rule would produce something like "\team.lau", which points at the drive root. Another alternative is to have ProjectRead(path) itself remember whatever it is given. That would quietly change where a later ProjectWrite() goes for any code that reads some other file once, and I would rather keep the path overloads free of side effects. So only the constructor and the property setter change the remembered file.

Edge cases follow from the field. Setting ProjectPath to null goes back to the default, which is also what a null constructor argument gives. The constructor still calls ProjectRead(path) with the original argument rather than ProjectPath, so a null argument still makes that read return 1 from File.Exists, as it does today. An empty string is stored as is: ProjectRead() returns 1 because the file does not exist, and ProjectWrite() fails in the FileStream constructor and returns -1 through the existing catch. A relative path is kept relative, as ProjectRead(path) treats it now. That means a later write resolves it against the current directory at that moment. I am deliberately not normalising it with Path.GetFullPath, because that throws on empty or malformed input. The constructor currently never throws for those inputs, and it should stay that way. Setting the property does not load anything; callers read explicitly if they want the new file's contents.

Default behaviour has to stay identical. For a manager built without arguments the field stays null, so ProjectPath yields exactly the string both methods compute now. If the startup path is a drive root such as "C:\", the getter gives "C:\DocProject.lau", and otherwise it gives folder + "\DocProject.lau". The main window builds its manager with the default constructor, and the project dialog calls ProjectClear, AddProjData and then ProjectWrite() on a manager it is handed. All of that still reads and writes the default file.

No stored format changes. The header, the record layout and the version 1 conversion in ProjectRead(string) are untouched, and so are the return codes 0, 1 and -1. The class summary at the top still holds: the default is DocProject.lau in the startup folder, and both constructors read at once. The new property's own comment explains how the path constructor and the setter override the default.

A test should pin down three things. First, a manager built on a temporary file path, given a record through AddProjData and saved with ProjectWrite(), leaves that record in the temporary file, readable by a fresh manager on the same path. Second, ProjectPath on that manager equals the temporary path. Third, a default manager reports the startup folder plus DocProject.lau, and setting the property back to null after pointing it elsewhere restores that value.

@@ -38,6 +38,38 @@
 
         private string m_ProjFileName = "DocProject.lau";
         private string m_ProjFileFolder = Application.StartupPath;
+        /// <summary>
+        /// When not null, the file that ProjectRead() and ProjectWrite() use instead of the
+        /// default name in the startup folder.
+        /// </summary>
+        private string m_ProjFilePath = null;
+
+        /// <summary>
+        /// The file used by ProjectRead() and ProjectWrite() without arguments. It is
+        /// DocProject.lau in the startup folder unless a path was given to the constructor or set
+        /// here; setting null goes back to that default. Setting it reads nothing.
+        /// </summary>
+        public string ProjectPath
+        {
+            get
+            {
+                if (m_ProjFilePath != null)
+                {
+                    return m_ProjFilePath;
+                }
+                // Adds a backslash between the folder and the file name unless the folder already
+                // ends with one.
+                if (m_ProjFileFolder.EndsWith("\\"))
+                {
+                    return m_ProjFileFolder + m_ProjFileName;
+                }
+                return m_ProjFileFolder + "\\" + m_ProjFileName;
+            }
+            set
+            {
+                m_ProjFilePath = value;
+            }
+        }
 
         public CProjectMng()
         {
@@ -45,6 +77,7 @@
         }
         public CProjectMng(string path)
         {
+            m_ProjFilePath = path;
             ProjectRead(path);
         }
 
@@ -55,19 +88,7 @@
 
         public int ProjectRead()
         {
-            string s = "";
-
-            // Adds a backslash between the folder and the file name unless the folder already ends
-            // with one.
-            if (m_ProjFileFolder.EndsWith("\\"))
-            {
-                s = m_ProjFileFolder + m_ProjFileName;
-            }
-            else
-            {
-                s = m_ProjFileFolder + "\\" + m_ProjFileName;
-            }
-            return ProjectRead(s);
+            return ProjectRead(ProjectPath);
         }
 
         public int ProjectRead(string path)
@@ -165,16 +186,7 @@
 
         public int ProjectWrite()
         {
-            string s = "";
-            if (m_ProjFileFolder.EndsWith("\\"))
-            {
-                s = m_ProjFileFolder + m_ProjFileName;
-            }
-            else
-            {
-                s = m_ProjFileFolder + "\\" + m_ProjFileName;
-            }
-            return ProjectWrite(s);
+            return ProjectWrite(ProjectPath);
         }
 
         /// <summary>
